A test run in a fresh application domain handles failures outside the test body badly. If the domain cannot be created, HOME and XDG_CONFIG_HOME keep pointing at the temporary folder for every later test. If saving the registry values fails after a failed body, the body's own failure is lost. If the domain refuses to unload, the exception can end the whole test process. We want the environment always put back, every failure of the run's own steps reported as readable text with the body's failure first, and a refused unload not to stop the remaining tests.

Run borrows process-wide state: it points HOME and XDG_CONFIG_HOME at a temporary home, creates a domain, makes a few calls into it and hands everything back in a finally block. The body itself is well guarded, since Body.Run catches whatever it throws and leaves the text under "failure" in the domain's data. The steps around the body have no such guard, and three of them can spoil more than the test they belong to.

The first is the order of setup. Both variables are set and AppDomain.CreateDomain is called before the try begins, so an exception from CreateDomain skips the restoration. Say HOME is /home/dev and the domain cannot be created: today the caller gets the exception and HOME stays on the temporary folder, and every later test that relies on the real environment inherits it. With the assignments and the creation inside the try, the same exception still reaches the caller, but HOME is /home/dev again afterwards. The domain variable then has to start as null, and the finally block must only unload when there is something to unload.

The second is the registry flush. It runs after the body even when the body failed, and only then is "failure" read. If the body fails with text A and the flush throws B, B leaves Run from the DoCallBack line and A is never looked at, although A is what the developer needs and may well explain B. ClearRegistry has a related weakness: it is called directly through DoCallBack, so its exception has to cross the domain boundary as an object, which the comment on Body says Mono cannot do for every type.

I solve both by sending all three steps through Body, because it already does the conversion to text. A small Call helper wraps an action in Body, and ThrowFailure reads "failure" and throws. Body.Run appends to a text that is already there instead of overwriting it, so the example above now gives one exception whose message is A, a line break, then B. When only one step fails, the message is exactly that exception's text, so a plain failing body reads as it does today.

I considered wrapping just the flush in its own try in the calling domain, but that would still receive an exception that had to cross the boundary and would need separate code to combine the two texts. Moving the flush after the check would keep A, but it would also stop flushing after a failed body, which is a change of behaviour nobody needs. Clearing is different: if it fails, the installation is not new and the body would run on leftovers, so I check for a failure straight after it and do not start the body. That matches today, where an exception from clearing also ends the run early.

The third is unloading. It happens on a background thread joined for 20 seconds, which covers a domain that hangs. It does not cover one where AppDomain.Unload throws, for instance CannotUnloadAppDomainException: nothing on that thread catches it, and an unhandled exception on a thread ends the process, background or not. The existing comment already says the run should go on without such a domain, so I catch inside the thread and widen the comment to cover refusal. I catch Exception rather than the one type because any type escaping there has the same effect, and the test's outcome is decided by then.

One visible difference is that a failure in clearing or flushing now arrives as a plain Exception carrying the original text instead of the original type. The test classes pass Run a body and probably never depend on the type of a failed registry step. The signature stays, and the flush becomes a named static method so that it can be handed over as an Action like ClearRegistry; neither captures anything, which keeps them safe to pass between domains.

For tests, the most useful case is a body that throws: the message should contain its text, and HOME and XDG_CONFIG_HOME should equal their earlier values afterwards. A body that fails and also makes the flush fail should show both texts in order, though provoking that, or a refused unload, depends on the platform and may have to be checked by hand.

@@ -21,29 +21,38 @@
             var fresh = home == null;
             home = home ?? NewHome();
             var saved = (Environment.GetEnvironmentVariable("HOME"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
-            Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
-            var domain = AppDomain.CreateDomain("isolated-" + Guid.NewGuid(), null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = null;
             try
             {
-                if (fresh) domain.DoCallBack(ClearRegistry);
-                domain.DoCallBack(new Body { Action = body }.Run);
-                domain.DoCallBack(() => System.Windows.Forms.Application.UserAppDataRegistry.Flush());
-                if (domain.GetData("failure") is string failure) throw new Exception(failure);
+                Environment.SetEnvironmentVariable("HOME", home);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
+                domain = AppDomain.CreateDomain("isolated-" + Guid.NewGuid(), null, AppDomain.CurrentDomain.SetupInformation);
+                if (fresh) Call(domain, ClearRegistry);
+                ThrowFailure(domain);
+                Call(domain, body);
+                Call(domain, FlushRegistry);
+                ThrowFailure(domain);
             }
             finally
             {
-                // A domain left with a window's work half done may not unload; the run goes on
-                // without waiting for it.
-                var unload = new System.Threading.Thread(() => AppDomain.Unload(domain)) { IsBackground = true };
-                unload.Start();
-                unload.Join(TimeSpan.FromSeconds(20));
+                // A domain left with a window's work half done may hang or refuse to unload; the run
+                // goes on without it. An exception leaving the thread would end the whole process.
+                if (domain != null)
+                {
+                    var unload = new System.Threading.Thread(() =>
+                    {
+                        try { AppDomain.Unload(domain); }
+                        catch (Exception) { }
+                    }) { IsBackground = true };
+                    unload.Start();
+                    unload.Join(TimeSpan.FromSeconds(20));
+                }
                 Environment.SetEnvironmentVariable("HOME", saved.Item1);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved.Item2);
             }
         }
 
-        /// <summary>Passes out what the body throws as text: Mono cannot carry every exception type between domains.</summary>
+        /// <summary>Passes out what its action throws as text: Mono cannot carry every exception type between domains.</summary>
         [Serializable]
         class Body
         {
@@ -52,9 +61,23 @@
             public void Run()
             {
                 try { Action(); }
-                catch (Exception ex) { AppDomain.CurrentDomain.SetData("failure", ex.ToString()); }
+                catch (Exception ex)
+                {
+                    // A later step's failure goes after the earlier one, which may be its cause.
+                    var earlier = AppDomain.CurrentDomain.GetData("failure") as string;
+                    AppDomain.CurrentDomain.SetData("failure", earlier == null ? ex.ToString() : earlier + Environment.NewLine + ex);
+                }
             }
         }
+
+        static void Call(AppDomain domain, Action action) => domain.DoCallBack(new Body { Action = action }.Run);
+
+        static void ThrowFailure(AppDomain domain)
+        {
+            if (domain.GetData("failure") is string failure) throw new Exception(failure);
+        }
+
+        static void FlushRegistry() => System.Windows.Forms.Application.UserAppDataRegistry.Flush();
 
         static void ClearRegistry()
         {
